The optimizer page contract takes a run's state as four unrelated calls: a ready-made percentage and three separate counts. Nothing ties the percentage to the number of calculations, so whoever drives the page must work it out and can easily show a bar that disagrees with the counter beside it. I want a single call that takes the calculations done, the expected total, the strategies and the collected count, and always yields a percentage from 0 to 100. A matching way to zero the run display is wanted too. Existing pages and callers must keep working untouched.

The contract splits the state of a run across four methods. UpdateProgress takes an int called progressPercent, while UpdateCalculations, UpdateStrategies and UpdateCollected each take a bare count. None of them carries a total, and nothing says how the percentage relates to the calculation count. The page is told two facts that are really one, and it has no means of noticing when they differ.

The cause is that the view only accepts finished values. That is reasonable for a passive page, but it leaves the division, the rounding and the limits to the code on the other side. If that code sends the new count and forgets the percentage, or computes the percentage from a slightly older count, the two go out of step. I want one place next to the contract that takes the raw numbers and derives the percentage from the very count it shows.

The obvious move is another method on IOptimizerPage, but OptimizerPage implements that interface, so a new member would stop it compiling until it gained a body as well. A default body inside the interface needs language and runtime support that a desktop project of this kind probably does not have. An extension method avoids both problems: it is called on the page like any other method, it needs only members the interface already has, and every implementation gets it without work.

I also considered changing UpdateProgress to take a done count and a total. That would break anyone who passes a percentage today, and it would still leave the calculation counter as a separate call. Keeping UpdateProgress as it is, and building UpdateRunProgress on top of it, leaves the existing signatures alone. The presenter holds the page as an optimizerPage field and can go on making its individual calls; moving it over to the combined one is a separate step.

Take 50 calculations out of 200, with 40 strategies and 3 collected. With the present contract the caller has to arrive at 25 on its own and then make four calls, and nothing objects if it passes 20 instead. With the new method the caller passes 50, 200, 40 and 3, and the page receives 50, 40 and 3 as counts followed by 25 as the percentage. The counts go through unchanged; only the percentage is derived.

Rounding deserves a decision. Integer division rounds down, so 199 of 200 gives 99, and 100 appears only once the count reaches the total. I prefer that to rounding to nearest, which would turn 199 of 200 into 100 while a calculation is still outstanding. The percentage is sent last for a similar reason: by the time the page is told 100, it already has the final counts.

The totals may be rough, so the limits matter. If the count overshoots, say 250 against an expected 200, the percentage stops at 100 while the counter still receives 250, because hiding the real count would be misleading. If the total is zero or negative there is nothing to divide by, and the answer is 0 rather than an exception. A count of zero or less also gives 0. Together these checks keep the result between 0 and 100 for any pair of ints.

Large runs are the less obvious trap. Multiplying by 100 before dividing overflows an int once the count passes roughly 21 million. For 30,000,000 of 40,000,000 the product is 3,000,000,000, which in unchecked int arithmetic wraps negative and ends up as -32 instead of 75. Doing the multiplication in long removes that, and the cast back to int is safe because the quotient is already below 100 at that point.

Zeroing the display is the same operation with nothing done, so ClearRunProgress simply passes four zeros through UpdateRunProgress. The zero total falls into the branch that returns 0, and the page receives 0 for each count and 0 for the percentage. I leave the start/stop button and the error text out of it, since they describe something other than how far a run has got. The comments on the interface also need to say that the percentage and the calculation count are independent there, and where the combined call can be found.

A test needs only a fake page that records what it is given. It should pin the order and the values for 50, 200, 40 and 3, then the boundaries: 199 of 200 gives 99, 200 of 200 gives 100, 250 of 200 gives 100 with the counter at 250, and 5 of 0 gives 0. The 30,000,000 of 40,000,000 case should give 75, which guards the long arithmetic. One last check is that clearing sends four zeros. What a caller notices is two extra methods on the page wherever this namespace is imported, and no change in the existing ones.

@@ -3,6 +3,7 @@
  * side bar and buttons, pushes progress, counters, statistics, charts and parameter values, and
  * opens or closes the settings dialogs. Parameters travel both ways as OptimizerParam arrays:
  * GetOptimizerParams reads them, and UpdateOptimizerParamsValues writes the values back.
+ * OptimizerPageExtensions adds calls that push the counters and the progress of a run together.
  */
 using ForexStrategyBuilder.Infrastructure.Entities;
 using ForexStrategyBuilder.Infrastructure.Enums;
@@ -13,7 +14,8 @@
 namespace ForexStrategyBuilder.Presentation.Interfaces
 {
     /// <summary>
-    /// Interface of the Optimizer page.
+    /// Interface of the Optimizer page. The calls that show a whole run state at once are in
+    /// OptimizerPageExtensions, so a page does not have to implement them.
     /// </summary>
     public interface IOptimizerPage
     {
@@ -64,6 +66,10 @@
 
         void SelectRandomOptions();
 
+        /// <summary>
+        /// Takes a ready percentage, independent of the count given to UpdateCalculations.
+        /// UpdateRunProgress derives the percentage from that count and a total.
+        /// </summary>
         void UpdateProgress(int progressPercent);
 
         void SetStartStopButton(StartStopStatus status);
@@ -80,6 +86,9 @@
 
         void UpdateInputParameters(InfoRecord[] infoRecords);
 
+        /// <summary>
+        /// Takes the count alone, without a total. UpdateRunProgress takes both.
+        /// </summary>
         void UpdateCalculations(int count);
 
         void UpdateStrategies(int count);
@@ -110,4 +119,47 @@
         /// </summary>
         void SetStartStopButtonEnable(bool status);
     }
+
+    /// <summary>
+    /// Run display calls built only on the members of IOptimizerPage.
+    /// </summary>
+    public static class OptimizerPageExtensions
+    {
+        private const int FullPercent = 100;
+
+        /// <summary>
+        /// Shows the counters of a run and the progress that follows from them. The counts are
+        /// passed on as given, and the progress is always from 0 to 100. It is sent last, so the
+        /// counters are already up to date when the page is told 100.
+        /// </summary>
+        public static void UpdateRunProgress(this IOptimizerPage page, int calculations, int totalCalculations,
+                                             int strategies, int collected)
+        {
+            page.UpdateCalculations(calculations);
+            page.UpdateStrategies(strategies);
+            page.UpdateCollected(collected);
+            page.UpdateProgress(GetProgressPercent(calculations, totalCalculations));
+        }
+
+        /// <summary>
+        /// Sets the counters and the progress of a run to zero.
+        /// </summary>
+        public static void ClearRunProgress(this IOptimizerPage page)
+        {
+            page.UpdateRunProgress(0, 0, 0, 0);
+        }
+
+        private static int GetProgressPercent(int calculations, int totalCalculations)
+        {
+            if (calculations <= 0 || totalCalculations <= 0)
+                return 0;
+
+            // The total can be an estimate, so the count may go past it.
+            if (calculations >= totalCalculations)
+                return FullPercent;
+
+            // Rounds down; long keeps the product from overflowing on big runs.
+            return (int) ((long) calculations*FullPercent/totalCalculations);
+        }
+    }
 }
